A library browser group always opens with the browser saved from the last visit, or the first one if nothing is saved. If the saved field is no longer among the group's browsers, the page fails instead of opening.

Skin authors should be able to name the opening field with a DefaultBrowseBy attribute, and a query string parameter for links with BrowseByParameter. A recognised link wins for that visit without replacing the saved choice; an unrecognised one is ignored. An outdated saved field should fall back to the default. A DefaultBrowseBy matching no browser should fail with a clear message. Groups that set neither attribute otherwise behave as today.

On the first request the group fills its browse-by list with one item per browser, using the display name as text and the field as value. It then assigns the result of GetInterSessionSetting straight to SelectedValue, passing the current selection as the fallback, and calls its own SelectedIndexChanged handler. That one call shows the chosen browser, binds it and writes the choice back to the setting.

The weak point is the assignment. The comment above it says the saved value must be one of the listed fields, but nothing enforces that. A non-null value that matches no item makes SelectedValue throw an ArgumentOutOfRangeException. Saved settings outlive the markup: once a skin author removes a browser or changes its field, a visitor who last used it comes back with a value the list does not contain.

That failure does not heal itself. The exception leaves the method before the handler runs, so the setting is never rewritten, and the next first request reads the same outdated field and fails again. The visitor cannot pick something else either, because the page with the drop-down never renders. Only the setting expiring or the old browser returning would end it.

The second gap is that nobody but the visitor can influence the opening browser. With nothing saved, the fallback is the current selection, which is the first item, so an author who wants a different one must reorder the browsers and with them the list. A link from another page also cannot ask for a particular field. All three matters come down to one question, namely which position the group opens at, so I want to answer it in one place.

The order I settle on is link, then saved choice, then default. A link is the most specific request, made for this very visit, so it has to beat habit. A saved choice is the visitor's own and should beat the author's preference. The default is for visitors with nothing usable saved, and without one it stays at position 0, which is what the present fallback amounts to.

I could simply catch the exception around the SelectedValue assignment. That would cure the outdated field but hide the cause, and it gives no natural spot for the other two sources. Looking the field up first and working with a position is cleaner: a lookup that finds nothing yields -1, and each source can decide what that means. FindByValue together with IndexOf does this, since IndexOf gives -1 for the null that FindByValue returns when there is no match.

Take a group whose fields are Artist, Album and Genre, in that order, with "Year" saved from an earlier layout. Under the present lines SelectedValue receives "Year" and throws. Under the new ones the lookup gives -1, the saved step returns the default position, which is 0 with no DefaultBrowseBy, and the group opens on Artist. It then saves "Artist", so the outdated value is gone by the next visit. With DefaultBrowseBy set to "Genre" the same visitor lands on position 2 instead.

Now take the same group with BrowseByParameter set to "browse", "Album" saved, and a request carrying browse=Genre. Today the query string is not consulted and Album opens. Afterwards the link gives position 2, Genre is shown and bound, and the saved value is still "Album", so a later visit without the parameter opens on Album again. If the link says browse=Mood, the lookup gives -1 and the saved Album opens as if the parameter were absent.

Leaving the saved choice alone for links is the reason the handler has to be split. As it stands, showing and saving are welded together, so any opening position would also be stored, and following someone's link would quietly replace a preference. I separate the two steps and let the handler call both. A visitor who arrives by link and then picks something from the drop-down therefore still has that pick remembered, because it goes through the handler.

For the cases that do not come from a link I keep the save on the first request. It looks redundant when the value has just been read, but the store may renew a setting's lifetime on each write, and I have no reason to change that here. The consequence is that DefaultBrowseBy mostly affects newcomers and people with outdated values: once a group has opened for someone, its opening field is saved, and changing the default later will not move them. That fits its meaning as a fallback.

A bad link and a bad default deserve different treatment. Anyone can type a query string, so an unknown field there is ignored. An unknown DefaultBrowseBy is a mistake in the skin, and silently opening the first browser would conceal it. I throw an exception that names the control ID and the offending field. I also resolve the default before looking at the link or the saved setting; otherwise an author with a valid saved choice would never notice the error that newcomers run into.

Matching is exact, including case, for all three sources. Saved values are written from the list, so they already have the right spelling, and one rule keeps the attributes easy to explain. A parameter repeated in the address comes back as a comma-joined value, which normally matches no field and so counts as unrecognised. If two browsers share a field, the lookup takes the first, as assigning SelectedValue does.

The handler currently reads the index from its sender, and the new show step reads it from the browse-by list directly. Those are the same object in the first-request call, and the handler is probably attached to nothing else, though that is worth confirming. The setting key stays the drop-down's ClientID and the stored value stays the field, so existing saved choices remain valid. LibraryBrowser casts its Parent to LibraryBrowserGroup, and that is unaffected, since the type and its existing public property keep their names and I add no controls.

Tests should pin the precedence with three distinct fields so that each source gives a different answer. They should cover nothing saved with and without a default, a valid saved field, an outdated one that gets replaced, a recognised link that leaves the setting untouched, an unrecognised link that falls through, and a wrong default that throws even when the saved field is valid. One more should change the drop-down after a linked visit and check that the new choice is saved.

@@ -1,7 +1,8 @@
 /*
  * Container that puts a "Browse by" label, a browse-by drop-down and a hidden sort drop-down ahead
  * of its LibraryBrowser children. On the first request it lists each browser's display name and
- * field, restores the last choice from an inter-session setting and binds only that browser.
+ * field, picks the one to open with and binds only that browser. A link that names a field comes
+ * first, then the last choice from an inter-session setting, then the default field.
  * Changing the choice shows and binds just the chosen browser and saves the choice again.
  */
 using System;
@@ -24,6 +25,8 @@
 		/// "value ASC" form the paged provider uses.
 		/// </summary>
 		private string _SortOptions = "Ascending,value ASC:Descending,value DESC";
+		private string _DefaultBrowseBy;
+		private string _BrowseByParameter;
 
 		#endregion
 
@@ -41,16 +44,75 @@
 				{
 					this._BrowseByList.Items.Add(new ListItem(browser.NameToDisplay,browser.FieldToBrowseBy));
 				}
-				// The saved value must be one of the listed fields; without a saved value, the
-				// current selection (the first item) is kept.
-				_BrowseByList.SelectedValue = GetInterSessionSetting(_BrowseByList.ClientID, _BrowseByList.SelectedValue);
-				// Shows and binds only the chosen browser, as a change of choice does.
-				_BrowseByList_SelectedIndexChanged(_BrowseByList, e);
+				// The default is always looked up, so a wrong one fails even when it is not needed.
+				int defaultIndex = GetDefaultIndex();
+				int startIndex = GetLinkedIndex();
+				bool isLinked = (startIndex >= 0);
+				if (!isLinked)
+				{
+					startIndex = GetSavedIndex(defaultIndex);
+				}
+				_BrowseByList.SelectedIndex = startIndex;
+				ShowSelectedBrowser();
+				// A link counts for this visit only, so it leaves the saved choice alone.
+				if (!isLinked)
+				{
+					SaveSelectedBrowser();
+				}
 				
 			}
 		}
 
 		
+		/// <summary>
+		/// Gets the list position of the default field, or the first position if none is set.
+		/// </summary>
+		private int GetDefaultIndex()
+		{
+			if (_DefaultBrowseBy == null)
+			{
+				return 0;
+			}
+			int index = FindFieldIndex(_DefaultBrowseBy);
+			if (index < 0)
+			{
+				throw new Exception("DefaultBrowseBy of control ID " + this.ID + " is \"" + _DefaultBrowseBy + "\", but no " + typeof(LibraryBrowser).ToString() + " control inside it browses by that field.");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the list position of the field named in the query string, or -1 if the group takes
+		/// no parameter or the parameter names no listed field.
+		/// </summary>
+		private int GetLinkedIndex()
+		{
+			if (_BrowseByParameter == null)
+			{
+				return -1;
+			}
+			return FindFieldIndex(Page.Request.QueryString[_BrowseByParameter]);
+		}
+
+		/// <summary>
+		/// Gets the list position of the saved field, or the default position if nothing is saved
+		/// or the saved field is no longer listed.
+		/// </summary>
+		private int GetSavedIndex(int defaultIndex)
+		{
+			string field = GetInterSessionSetting(_BrowseByList.ClientID, _BrowseByList.Items[defaultIndex].Value);
+			int index = FindFieldIndex(field);
+			return (index >= 0) ? index : defaultIndex;
+		}
+
+		/// <summary>
+		/// Gets the position of a field in the browse-by list, or -1 if it is not listed.
+		/// </summary>
+		private int FindFieldIndex(string field)
+		{
+			return _BrowseByList.Items.IndexOf(_BrowseByList.Items.FindByValue(field));
+		}
+
 		/// <summary>
 		/// Gets a list of all LibraryBrowser controls that are contained within this control.
 		/// This method is a memoizer, so on the second or onward calls, it will return immediately
@@ -119,8 +181,17 @@
 
 		private void _BrowseByList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowSelectedBrowser();
+			SaveSelectedBrowser();
+		}
+
+		/// <summary>
+		/// Shows and binds the browser selected in the browse-by list and hides the others.
+		/// </summary>
+		private void ShowSelectedBrowser()
+		{
 			ArrayList browsers = GetLibraryBrowsers();
-			int selectedIndex = ((DropDownList) sender).SelectedIndex;
+			int selectedIndex = _BrowseByList.SelectedIndex;
 			for (int i = 0; i < browsers.Count; ++i)
 			{
 				LibraryBrowser l = browsers[i] as LibraryBrowser;
@@ -131,11 +202,38 @@
 					l.DataBind();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the field selected in the browse-by list for later visits.
+		/// </summary>
+		private void SaveSelectedBrowser()
+		{
 			// The choice is stored under the drop-down's ClientID, so each group instance keeps
 			// its own choice.
 			SetInterSessionSetting(_BrowseByList.ClientID, _BrowseByList.SelectedValue);
 		}
 		
+		/// <summary>
+		/// Field of the browser to open with when no usable choice is saved. It must match the
+		/// field of a contained browser exactly; if it is not set, the first browser is used.
+		/// </summary>
+		public string DefaultBrowseBy
+		{
+			get { return _DefaultBrowseBy; }
+			set { this._DefaultBrowseBy = value; }
+		}
+
+		/// <summary>
+		/// Name of the query string parameter with which a link can name the field to open with.
+		/// If it is not set, the query string is not consulted.
+		/// </summary>
+		public string BrowseByParameter
+		{
+			get { return _BrowseByParameter; }
+			set { this._BrowseByParameter = value; }
+		}
+
 		public string SortOptions
 		{
 			get
